Resizing a group in the designer ignores the minimum and maximum width and height set on its view. The only restriction is a fixed lower bound of 2, so a drag can ask for a size the view does not allow, and a left or top handle keeps moving the item's position after the size should have stopped.

The drag should stop at the view's own limits, with the opposite edge staying where it is. The lower bound of 2 must remain, groups without limits must resize as they do today, and limits on an axis the handle does not drag must not alter that axis.

The size calculation takes the drag, divides it by the zoom, projects it into an offset, and then checks that offset against one number. If the original width plus the horizontal offset is below 2, the offset becomes 2 minus the original width, and the height gets the same treatment. Nothing is checked in the other direction, and nothing asks the view what sizes it accepts. A group whose view carries a MinWidth of 60 or a MaxWidth of 150 is therefore resized as if neither were set.

The consequence is worst on the left and top handles. There the offset does two jobs: it changes the size and it shifts the top-left corner so that the far edge stays put. If the rectangle claims a width the element refuses, WPF layout probably holds the rendered width at the limit while the position keeps following the mouse. The group then appears to slide instead of stopping, and its right edge moves although the user only pulls the left one.

Take a group at X 0 with width 100 and a MaxWidth of 150, and an outward offset of 80 on the left handle. Today neither check fires, so the offset stays 80 and the rectangle has X -80 and width 180. With the limit applied to the offset, 100 plus 80 exceeds 150, the offset becomes 50, and the rectangle has X -50 and width 150. The right edge is at 100 both before and after the drag, and the rectangle agrees with what the element can show.

The lower side behaves the same way. With width 100, MinWidth 60 and an offset of -70, the present check sees 30, which is not below 2, and lets it through. The new check sees 30 below 60 and turns the offset into -40, giving width 60. For a view with no MinWidth the floor remains 2, so width 10 with offset -20 still becomes offset -8 and width 2, just as the existing comment describes.

I want to limit the offset and not the finished width and height. Clamping only the values handed to the Size at the end would look simpler, but the corner has already been moved by the unlimited offset at that point, and I would have to correct it again for left and top handles. The existing code already solves this for the floor by adjusting the offset first, so extending that step keeps position and size consistent for every handle.

Leaving the work to the accessor or to WPF layout is the other alternative. Layout does respect the limits when it measures, but it cannot know which edge the user is holding, so it cannot put the corner back. The alignment that decides this is stored here, so this is the right place to apply the limits.

The rule for one axis goes into a small private nested class, AxisLimits, holding a minimum and a maximum. Its LimitOffset method takes the original side and the offset and returns either the offset untouched or the one that lands exactly on a limit. Width and height then share one rule and cannot drift apart. An offset within the limits is returned as it came, so ordinary drags produce the same numbers as now, without any extra rounding.

The limits can contradict each other, so the constructor has to settle an order. The floor of 2 comes first, so a MinWidth of 0, the WPF default, gives a minimum of 2. The maximum is then raised to at least that minimum. A MaxWidth of 1 therefore yields a fixed width of 2, and a MinWidth of 200 with a MaxWidth of 150 yields 200. Letting the minimum win matches WPF layout, so the designer and the running element agree. The default maximum is positive infinity, which needs no special case.

Only dragged axes should consult the view. The calculation always builds both width and height, even when a handle moves just one of them. If a group's stored width is already outside its MinWidth or MaxWidth, pulling the bottom handle would suddenly rewrite the width, which the user did not ask for. ReadLimits therefore takes the width limits only for left and right alignments, and the height limits only for top and bottom ones. An undragged axis keeps the bare floor, so it behaves as it does today.

On a dragged axis, an original size outside the limits moves to the nearest limit at the first Resize, even with offset 0. A width of 300 under a MaxWidth of 200 becomes 200. The present floor treats a width below 2 in the same manner, so I keep one consistent rule and do not add an exception for oversized items. If a left handle is used, the corner moves by the same 100, which keeps the right edge in place.

I read the limits in Start, next to the original bounds, because every step is computed from that starting state and the rules should not change halfway through a drag. The view is typed through the design item, so I convert it with an as-cast to FrameworkElement, where the four properties live. A GroupCanvas is probably always one; if it is not, both axes fall back to the floor alone. The fields also begin in that unlimited state, so calling Resize before Start does not meet a null reference or a zero maximum.

A few comments have to follow. The summary at the top should mention that Start also stores the limits. The note about the number 2 gives way to one explaining why the offset is what gets limited. The remark on center alignment in the projection should say that ReadLimits relies on the same choice of axes, because a mismatch would either skip a limit or impose one on an axis nobody is dragging.

Tests should pin the left handle at its maximum, checking X and width together, and the same for the top handle with a minimum. They should also cover a view with no limits at ordinary offsets, the floor of 2, a minimum larger than the maximum, and a bottom-handle drag on a group whose width violates its MaxWidth, where the width must not change. Running one limited case at zoom 2 is worthwhile too: the limits are compared after the drag has been divided by the zoom, so they hold in unzoomed units.

@@ -1,6 +1,7 @@
 /*
  * Resizes a design item whose view is a GroupCanvas by turning a drag vector into new bounds.
- * Start stores the alignment and the result of OxHWpfkvSo as the original bounds. Each Resize
+ * Start stores the alignment, the result of OxHWpfkvSo as the original bounds, and the size
+ * limits that the view declares for the dragged axes. Each Resize keeps to those limits and
  * recomputes from those original bounds, not from the previous step, and passes the result to
  * VtWW5p0xvb. Abort, or Dispose without Commit, passes the original bounds back.
  */
@@ -16,6 +17,12 @@
 {
     internal class ItemResizer : IResizeOperation, IDisposable
     {
+        // No resized side becomes shorter than this, even if the view would allow it.
+        const double MinimumSide = 2;
+        static readonly AxisLimits Unlimited = new AxisLimits(0, double.PositiveInfinity);
+
+        AxisLimits widthLimits = Unlimited;
+        AxisLimits heightLimits = Unlimited;
         readonly object item;
         PlacementAlignment alignment;
         Rect originalBounds;
@@ -42,6 +49,7 @@
             // Start must run before Resize, because every delta is measured against these original
             // bounds.
             this.originalBounds = GeometryHelpers.BoundsAccessor.OxHWpfkvSo(item);
+            ReadLimits();
         }
 
         public void Resize(Vector delta)
@@ -57,16 +65,10 @@
             // The drag is divided by the zoom to get unzoomed units, so at zoom 2 a drag of 10
             // becomes 5.
             Vector offset = ProjectDelta(delta.X / zoomX, delta.Y / zoomY);
-            // Width and height are clamped to at least 2: with width 10 and offset -20, the offset
-            // becomes -8 and the width 2.
-            if (originalBounds.Width + offset.X < 2)
-            {
-                offset.X = 2 - originalBounds.Width;
-            }
-            if (originalBounds.Height + offset.Y < 2)
-            {
-                offset.Y = 2 - originalBounds.Height;
-            }
+            // The offset is limited, not the finished size, because left and top handles also move
+            // the corner by it. Position and size therefore stop together.
+            offset.X = widthLimits.LimitOffset(originalBounds.Width, offset.X);
+            offset.Y = heightLimits.LimitOffset(originalBounds.Height, offset.Y);
             var topLeft = originalBounds.TopLeft;
             // For a left handle the left edge moves by the offset and the right edge stays put: X
             // 0 with width 100 and offset 10 gives X -10 with width 110.
@@ -83,6 +85,31 @@
             return new Rect(topLeft, new Size(width, height));
         }
 
+        // Reads the size limits of the view for the axes that the handle drags. An axis that is not
+        // dragged keeps only the MinimumSide floor, so pulling the bottom handle never changes the
+        // width because of a MinWidth or MaxWidth.
+        void ReadLimits()
+        {
+            this.widthLimits = Unlimited;
+            this.heightLimits = Unlimited;
+
+            FrameworkElement view = ((DesignItem)item).View as FrameworkElement;
+            if (view == null)
+            {
+                return;
+            }
+            if (this.alignment.Horizontal == HorizontalAlignment.Left
+                || this.alignment.Horizontal == HorizontalAlignment.Right)
+            {
+                this.widthLimits = new AxisLimits(view.MinWidth, view.MaxWidth);
+            }
+            if (this.alignment.Vertical == VerticalAlignment.Top
+                || this.alignment.Vertical == VerticalAlignment.Bottom)
+            {
+                this.heightLimits = new AxisLimits(view.MinHeight, view.MaxHeight);
+            }
+        }
+
         public void Commit(){ committed = true; }
 
         public void Abort()
@@ -94,7 +121,7 @@
         {
             // The angle is in degrees and is converted to radians. Left and top handles negate the
             // result, so dragging outward grows the item. With a center alignment that axis stays
-            // 0.
+            // 0, and ReadLimits must treat the same axes as not dragged.
             double angle = ShapeRotate.GetAngle(((DesignItem)item).View) * Math.PI / 180;
             double cos = Math.Cos(angle);
             double sin = Math.Sin(angle);
@@ -127,5 +154,34 @@
                 Abort();
             }
         }
+
+        // The shortest and longest side allowed on one axis.
+        sealed class AxisLimits
+        {
+            readonly double minimum;
+            readonly double maximum;
+
+            public AxisLimits(double minimum, double maximum)
+            {
+                // A minimum above the maximum wins, as it does in WPF layout.
+                this.minimum = Math.Max(MinimumSide, minimum);
+                this.maximum = Math.Max(this.minimum, maximum);
+            }
+
+            // Returns the offset that keeps the side within the limits: with side 100, maximum 150
+            // and offset 80, the result is 50. An offset that already fits is returned unchanged.
+            public double LimitOffset(double side, double offset)
+            {
+                if (side + offset < minimum)
+                {
+                    return minimum - side;
+                }
+                if (side + offset > maximum)
+                {
+                    return maximum - side;
+                }
+                return offset;
+            }
+        }
     }
 }
